When the game leaves the first battle for the simulation, the release step only considers the single files listed for regular battles. That list is empty, so nothing the first battle lists, such as its monster prefabs, is given up there, and it can stay requested long after its one use. Going the other way, files the first battle shares with the simulation are not protected. Callers should be able to say that the battle being left or entered is the first battle and have its own file list respected. Existing calls without that information must behave exactly as today.

The two release methods treat the move between simulation and battle as a choice between two sides, but there are really three sets of single files: the simulation's, the regular battle's and the first battle's. ReleaseUnuseAssetForSim subtracts SimSingleFiles from BattleSingleFiles and clears requestCreate on what is left. ReleaseUnuseAssetForBattle does the reverse. FirstBattleSingleFiles takes part in neither calculation, and that omission is the cause of the problem.

The consequence is easy to see from the lists themselves. BattleSingleFiles has no entries, while FirstBattleSingleFiles begins with three monster prefabs. The single file step on the way back to the simulation therefore loops over nothing, whichever battle has just ended. Unless some other code clears them, the first battle's files remain requested, and large prefabs are exactly the kind of asset one wants to give back.

Take the entry for mo_0070000_trex00.prefab and suppose SimSingleFiles does not contain it. Under the present lines, a call to ReleaseUnuseAssetForSim computes an empty list minus the simulation list, which is empty, so the downloader for that prefab is never looked up and its requestCreate keeps whatever value it had. With the first battle indicated, the starting list becomes FirstBattleSingleFiles, the prefab survives the subtraction, and its requestCreate becomes false.

The opposite direction has a quieter version of the same gap. Suppose a file X is listed for both the simulation and the first battle, but not for regular battles. Today ReleaseUnuseAssetForBattle keeps only what BattleSingleFiles names, so X is released just as the first battle is about to need it. With the first battle indicated, X is in the list being entered, Except drops it, and it stays requested. I want both directions covered, because handling only one would leave the two methods disagreeing about what the battle side means.

The simplest idea would be to make ReleaseUnuseAssetForSim always release the first battle's files as well. I reject that because FindDownloader's result is used directly, so every listed file needs a registered downloader. A session that never plays the first battle may well have no downloaders for those files, and an unconditional lookup could then fail on an ordinary return from a regular battle. It would also change what existing calls do.

Copying the first battle's entries into BattleSingleFiles is no better. That list describes what a regular battle uses, so anything reading it for loading would probably start fetching first battle monsters for every fight. The lists should keep their meaning, and the release step should be told which one applies.

So I give both methods a boolean option, isFirstBattle, defaulting to false. The caller knows which battle is involved and this class does not, so the information belongs in the call. I prefer this to separate methods for the first battle, since those would have to repeat the asset bundle check and the tag step only to differ in one list. SimSeqRoot calls both methods without arguments, and those calls still compile and select the same lists as now.

The option chooses one list instead of combining two. When the first battle ends, only its own files are candidates, and the regular battle's list is left out, again because entries there may have no registered downloader at that point. A small private method makes that choice, so both directions share a single definition of the battle side. The subtraction and the loop also move into one private method that takes the list being left and the list being entered. With the direction expressed by argument order, the simulation and battle cases cannot drift apart, and the notes about Except and about registered downloaders sit next to the code they describe.

I leave the tag step alone. It works on tags for the side being left and the side being entered, and I have no basis for assuming that the first battle has a tag of its own. Inventing one would risk matching nothing. The header comment should say that the option affects only the single file list, so nobody expects it to alter which tagged downloaders are released. The check on isAssetBundleDisable also stays in front of everything: with asset bundles disabled, passing true does nothing, just as a plain call does nothing.

There are some edge cases to keep in mind. A duplicate within the list being left is handled once, since Except yields distinct values. Order does not matter, because each file only has a flag cleared. If the option is passed as true when the first battle's files were never registered, the lookup has the same requirement as before and can fail; I keep that contract instead of skipping silently, since a missing downloader means the caller named the wrong battle. SimSeqFirstBattle uses the first battle's lists, so the files are probably registered by the time that battle ends, but this still has to be checked where the option is first used.

This alone does not free anything for a caller that keeps using the plain form. Whichever sequence leaves the first battle has to pass true, and that is a follow-up in the calling code. I think that is the right order: the release methods gain a correct way to express the case first, and the sequence can adopt it once its timing has been confirmed. Comments beside the two battle lists should say which value of the option selects each, because someone adding an entry needs to know when it will be released.

A test should register downloaders for the first battle's files, set requestCreate to true on them, and confirm that ReleaseUnuseAssetForSim with true clears every one not listed for the simulation, while the plain call leaves them alone. A second should place one shared file in SimSingleFiles and FirstBattleSingleFiles and check that ReleaseUnuseAssetForBattle keeps it with true and clears it without. Both should be repeated with asset bundles disabled, where no flag may change. Since the lists are public static arrays, such tests can replace them briefly and must restore them afterwards.

@@ -5,6 +5,8 @@
  * downloader tagged for the side being left but not for the side being entered, then does the same
  * for the single files listed for the old side and absent from the new one. Linq's Except gives
  * that set difference, so assets shared by both sides stay loaded, and it also drops duplicates.
+ * The battle side is either a regular battle or the first battle. The isFirstBattle option of both
+ * methods picks the single file list that stands for it; the tag step is the same in both cases.
  */
 using System.Linq;
 
@@ -55,6 +57,8 @@
 		/// </summary>
 		public static string[] FirstBattleSingleFiles =
 		{
+			// The release methods use this list as the battle side when isFirstBattle is true.
+			// Files also listed in SimSingleFiles stay loaded.
 			"Assets/DLC/Monsters/mo_0070000_trex00/mo_0070000_trex00.prefab",
 			"Assets/DLC/Monsters/mo_0600000_drgn00/mo_0600000_drgn00.prefab",
 			"Assets/DLC/Monsters/mo_0690000_arma00/mo_0690000_arma00.prefab",
@@ -94,6 +98,8 @@
 		/// </summary>
 		public static string[] BattleSingleFiles =
 		{
+			// The release methods use this list as the battle side when isFirstBattle is false.
+			// Files also listed in SimSingleFiles stay loaded.
 		};
 
 		/// <summary>
@@ -113,7 +119,11 @@
 		/// <summary>
 		/// 戦闘に無関係なアセットをreleaseする.
 		/// </summary>
-		public static void ReleaseUnuseAssetForBattle()
+		/// <param name="isFirstBattle">
+		/// true when the battle being entered is the first battle, so that the files in
+		/// FirstBattleSingleFiles are kept instead of those in BattleSingleFiles.
+		/// </param>
+		public static void ReleaseUnuseAssetForBattle(bool isFirstBattle = false)
 		{
 			if (!DRAROTEC.SysBuildSetting.isAssetBundleDisable)
 			{
@@ -125,22 +135,18 @@
 					downloader.requestCreate = false;
 				}
 
-				// E.g. if SimSingleFiles held A and B and BattleSingleFiles held B, only A would
-				// be released.
-				var releaseSimSingle = SimSingleFiles.Except(BattleSingleFiles);
-				foreach (var file in releaseSimSingle)
-				{
-					// FindDownloader's result is used directly, so every listed file needs a
-					// registered downloader.
-					SysSingletonBase<DRAROTEC.SysContentsManager>.instance.FindDownloader(file).requestCreate = false;
-				}
+				ReleaseSingleFiles(SimSingleFiles, GetBattleSingleFiles(isFirstBattle));
 			}
 		}
 
 		/// <summary>
 		/// シミュレーションに無関係なアセットをreleaseする.
 		/// </summary>
-		public static void ReleaseUnuseAssetForSim()
+		/// <param name="isFirstBattle">
+		/// true when the battle being left is the first battle, so that the files in
+		/// FirstBattleSingleFiles are released instead of those in BattleSingleFiles.
+		/// </param>
+		public static void ReleaseUnuseAssetForSim(bool isFirstBattle = false)
 		{
 			if (!DRAROTEC.SysBuildSetting.isAssetBundleDisable)
 			{
@@ -151,11 +157,39 @@
 					downloader.requestCreate = false;
 				}
 
-				var releaseBattleSingle = BattleSingleFiles.Except(SimSingleFiles);
-				foreach (var file in releaseBattleSingle)
-				{
-					SysSingletonBase<DRAROTEC.SysContentsManager>.instance.FindDownloader(file).requestCreate = false;
-				}
+				ReleaseSingleFiles(GetBattleSingleFiles(isFirstBattle), SimSingleFiles);
+			}
+		}
+
+		/// <summary>
+		/// Returns the single file list that stands for the battle side.
+		/// </summary>
+		/// <param name="isFirstBattle">true for the first battle, false for a regular battle.</param>
+		private static string[] GetBattleSingleFiles(bool isFirstBattle)
+		{
+			if (isFirstBattle)
+			{
+				return FirstBattleSingleFiles;
+			}
+
+			return BattleSingleFiles;
+		}
+
+		/// <summary>
+		/// Clears requestCreate for the single files that only the side being left uses.
+		/// </summary>
+		/// <param name="leavingFiles">Single files of the side being left.</param>
+		/// <param name="enteringFiles">Single files of the side being entered.</param>
+		private static void ReleaseSingleFiles(string[] leavingFiles, string[] enteringFiles)
+		{
+			// E.g. if leavingFiles held A and B and enteringFiles held B, only A would be
+			// released.
+			var releaseSingle = leavingFiles.Except(enteringFiles);
+			foreach (var file in releaseSingle)
+			{
+				// FindDownloader's result is used directly, so every listed file needs a
+				// registered downloader.
+				SysSingletonBase<DRAROTEC.SysContentsManager>.instance.FindDownloader(file).requestCreate = false;
 			}
 		}
 	}
